On the partner selection page, selection can only be changed one partner at a time. Anyone who wants to include everybody, or everybody matching a search, has to tap each row, and the pages behind this one are notified after every tap.

Please let the view model select all partners currently shown in one action, and deselect them when all are already selected. Partners hidden by the search must keep their selection. The page also needs a bindable indication of whether everything shown is selected. Receivers should be notified once per bulk action. Single toggling stays as it is.

The only command that changes selection today is TogglePartnerSelection, which takes one SelectableTypeDisplayModel and hands it to TogglePartnerSelectionAsync. That method flips item.IsSelected, brings the transferred SelectedPartners list into line with the flip, and then passes the result to the receivers. The path is sound for a single row. There is simply no counterpart for the list as a whole, so a user with a long list repeats the same gesture for every partner.

The cost is more than taps. Updating the list and informing the receivers sit in one method body, so the two always happen together. Selecting twenty partners means twenty rounds of informing whichever view models opened the page. If I built a bulk action by calling the existing method in a loop, I would keep that behaviour and hide it behind one button, which is worse because the intermediate states are of no use to anybody.

So I want the two halves separated. One helper, UpdateTransferredSelection, takes an item and makes SelectedPartners agree with its IsSelected value, and SendSelectionAsync tells the receivers. The single toggle calls both in the same order as before: flip, update the list, send. The bulk action calls the first helper for each partner it changes and the second once at the end. The rule about adding when missing and removing when present stays in one place.

The next question is what "all" covers. The page has a search, and Partners holds what the search leaves on screen, because SetupPartnersForDisplayAsync fills it from _filteredPartners. I act on Partners only. Someone who searches for a name fragment and then selects all expects the matches to be selected, and would be unpleasantly surprised to find hidden people included in a visibility setting. The single toggle is probably already bounded the same way, since it works on the displayed row.

I considered two commands, one to select and one to clear, but a single command with a state flag fits better beside the existing toggle. The rule is that a partly selected list is completed first, and only a fully selected list is cleared. That is how a header checkbox normally behaves, and it never throws away a partial selection on the first tap. The page can use the flag to switch a caption or a check mark.

The flag is AreAllShownSelected, a property with a private setter that raises OnPropertyChanged like its neighbours. It is true only when at least one partner is shown and every shown partner is selected. The first half matters because All on an empty sequence returns true, so without the Any check an empty search result would claim that everything is selected and the page would offer to clear nothing.

Take three shown partners, p1, p2 and p3, where only p2 is in SelectedPartners. Under the present code the user runs TogglePartnerSelection for p1 and again for p3, and the receivers are informed after each, so twice in total. Under the new code AreAllShownSelected is false, so the wanted state is true. p2 is skipped, p1 and p3 are flipped and added, and SelectedPartners reads p2, p1, p3. The flag turns true and SendSelectionAsync runs once.

Running the command again on that list finds the flag true, so the wanted state becomes false. All three items are flipped and removed, SelectedPartners ends up empty, the flag goes back to false, and the receivers are again told once. Today the same clearing takes three separate toggles and three notifications.

Now suppose p4 is selected but the search hides it, and p2 and p3 are shown and unselected. The bulk action adds p2 and p3 and leaves p4 where it is. A second run removes p2 and p3 and still leaves p4 in SelectedPartners. No extra code is needed for this, because the loop never touches anything outside Partners.

The flag has to be refreshed wherever its inputs change. That means after a single toggle, after a bulk toggle, and whenever the shown set changes. SetupPartnersForDisplayAsync has two exits, one that clears Partners and returns early and one that calls ReplaceRange, and both need the refresh. With p1 selected and p2 not, narrowing the search to p1 alone has to turn the flag true, and widening it again has to turn it back to false.

ResetUIAsync also empties Partners without going through that method, so it sets the flag to false directly. This is easy to overlook, and it matters here because the view model is registered as a single instance and therefore outlives one visit to the page. Without it, a cleared page could keep showing the "all selected" state from the previous visit until a later load fills the list.

Some smaller cases need care. With nothing shown, the bulk command returns before sending, so the receivers do not get a message about a change that did not happen. Changing IsSelected while enumerating Partners is safe, because it alters the items and not the collection, and the receivers are only informed after the loop has finished. Items already in the wanted state are skipped, so they raise no needless change notifications.

Existing callers keep what they have. The constructor signature is untouched, so the container registration and the navigation registration still fit, and TogglePartnerSelection keeps its name and parameter. The new command and flag are public on the class, which is enough for a page that binds by name. The page still needs a control bound to them. If some code wants them through ISelectPartnersPageViewModel, that interface has to gain them separately, which I leave out here.

A test should pin down the rule for a partly selected list, the clearing of a fully selected one, and the preserved selection of a partner the search hides. It should also check that one bulk run leads to one round of sending whatever the number of partners, and none when the list is empty. For the flag, the cases worth asserting are an empty result, a narrowed search, a single deselection after selecting all, and the state after a reset. A plain single toggle should still update SelectedPartners and send once.

@@ -40,6 +40,11 @@
 		private bool _isNoResultsScreenVisible;
 
 		/// <summary>
+		/// Backs AreAllShownSelected. It is refreshed whenever Partners or a selection changes.
+		/// </summary>
+		private bool _areAllShownSelected;
+
+		/// <summary>
 		/// Every partner wrapped as a selectable item. Each search filters from this list.
 		/// </summary>
 		private List<SelectableTypeDisplayModel<UserInfo>> _allPartners;
@@ -72,6 +77,7 @@
 			CancelSearch = BaseCommand.FromTask(async () => await CancelSearchAsync());
 			Partners = new ObservableRangeCollection<SelectableTypeDisplayModel<UserInfo>>();
 			TogglePartnerSelection = BaseCommand.FromTask<SelectableTypeDisplayModel<UserInfo>>(async p => await TogglePartnerSelectionAsync(p));
+			ToggleShownSelection = BaseCommand.FromTask(async () => await ToggleShownSelectionAsync());
 		}
 
 		#endregion
@@ -125,6 +131,25 @@
 		public ICommand SearchItems { get; }
 
 		public ICommand TogglePartnerSelection { get; }
+
+		/// <summary>
+		/// Selects every partner currently shown, or deselects them when all of them are already
+		/// selected. Partners hidden by the search keep their selection.
+		/// </summary>
+		public ICommand ToggleShownSelection { get; }
+
+		/// <summary>
+		/// True when at least one partner is shown and every shown partner is selected.
+		/// </summary>
+		public bool AreAllShownSelected
+		{
+			get => _areAllShownSelected;
+			private set
+			{
+				_areAllShownSelected = value;
+				OnPropertyChanged();
+			}
+		}
 
 		public ObservableRangeCollection<SelectableTypeDisplayModel<UserInfo>> Partners { get; set; }
 
@@ -268,12 +293,15 @@
 			if (!_filteredPartners.Any())
 			{
 				Partners.Clear();
+				RefreshAreAllShownSelected();
 				IsNoResultsScreenVisible = true;
 				return;
 			}
 
 			IsNoResultsScreenVisible = false;
 			Partners.ReplaceRange(_filteredPartners);
+			// A different set of shown partners can change the answer without any toggle.
+			RefreshAreAllShownSelected();
 			await Task.CompletedTask;
 		}
 
@@ -282,6 +310,7 @@
 			Partners.Clear();
 			_allPartners?.Clear();
 			_filteredPartners?.Clear();
+			AreAllShownSelected = false;
 
 			IsNoResultsScreenVisible = false;
 			IsCancelButtonVisible = false;
@@ -298,6 +327,46 @@
 				return;
 
 			item.IsSelected = !item.IsSelected;
+			UpdateTransferredSelection(item);
+			RefreshAreAllShownSelected();
+
+			await SendSelectionAsync();
+		}
+
+		private async Task ToggleShownSelectionAsync()
+		{
+			if (!Partners.Any())
+				return;
+
+			// A partly selected list is completed first. Only a fully selected one is cleared.
+			var isSelected = !AreAllShownSelected;
+			foreach (var item in Partners)
+			{
+				// An item already in the wanted state needs no change in SelectedPartners either.
+				if (item.IsSelected == isSelected)
+					continue;
+
+				item.IsSelected = isSelected;
+				UpdateTransferredSelection(item);
+			}
+
+			RefreshAreAllShownSelected();
+
+			// The receivers get the finished selection once, not once per partner.
+			await SendSelectionAsync();
+		}
+
+		private void RefreshAreAllShownSelected()
+		{
+			// All is true for an empty list, so an empty list has to be ruled out separately.
+			AreAllShownSelected = Partners.Any() && Partners.All(i => i.IsSelected);
+		}
+
+		/// <summary>
+		/// Brings the transferred SelectedPartners list into line with the item's IsSelected value.
+		/// </summary>
+		private void UpdateTransferredSelection(SelectableTypeDisplayModel<UserInfo> item)
+		{
 			// Keeps SelectedPartners in step with the toggle: a newly selected partner is added if
 			// missing, and a deselected one is removed if present. The other two combinations
 			// leave the list unchanged.
@@ -316,7 +385,13 @@
 					_transferredData.SelectedPartners.Remove(selectedListItem);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Hands the transfer object with the current selection to the view models that use it.
+		/// </summary>
+		private async Task SendSelectionAsync()
+		{
 			// The flag picks the receivers: either the comment visibility view model alone, or
 			// both the conversation thread and the visibility view models.
 			if (_transferredData.IsFromCommentVisibilityPage)
